A menu row can be given a name and a number, but SetText only ever displays the name, so a list of items or enemies cannot tell the player how many there are. Rows should be able to show the number beside their text, always or only from two up, at a chosen place across the row and with optional wording around it. Calling code needs a way to change the number and have the row redraw. Rows that do not ask for this must look as they do now, the row's Text must stay free of the number, and empty rows must show none.

A row carries two public fields for lists that fill their rows in code: content, which holds an item or enemy name, and count, which holds a number. SetText assigns content to Text, and the Text setter writes color followed by text into TextObj. Nothing on that path reads count. The number is stored on the row and the player never learns it from there.

Take an item row with content "やくそう", count 3 and an empty color. Today SetText leaves TextObj showing "やくそう", and it would show exactly the same with count 1 or count 50. An enemy row with content "スライム" and count 2 has the same trouble: a group of two looks like a single one. The information is already in the right object, so what is missing is purely the display step.

The quickest answer would be to have SetText build a combined string and assign that to Text. I don't want that, for two reasons. Text would then read back as name plus number, so any code that treats it as the name would get something else. It would also only help rows that go through SetText, while I know that the item inventory fills count and content and then assigns Text itself, with a full-width space in front of the name.

The other candidate is a second label for the number. That gives clean columns, but every row prefab needs another object wired up, and the cursor colour has to be written into both labels. With one label, the colour tag in front of the text simply runs on over the number, because the setter writes no closing tag after it. One label is less work for whoever sets up a page.

So I compose the number at the point where the label is written. The setter keeps storing the plain value in text, and TextObj gets color, text and then whatever CountText returns. Both SetText and a direct assignment to Text pass through there. A subclass with its own SetText probably ends in an assignment to Text as well and would gain the same ability; a subclass that overrides Text without calling the base setter would not, and that is worth checking.

Whether a number appears has to be a choice per row, since most menu rows are commands with no quantity at all. I use an enum with Hidden first, so it is the default value, and rows saved before the field exists come up hidden. Always suits an inventory. Several shows the number only when count is greater than 1, which suits enemy groups where a lone "×1" is noise. I make the settings public fields because rows are also built in code, not only in the inspector.

For the column I rely on the text component's own position tag instead of padding names with spaces. Padding needs to know how wide each character is, and that breaks as soon as a name mixes Latin and Japanese characters. The tag takes a percentage of the text area, so numbers line up whatever the name's width. The setting defaults to 80, and 0 means the number follows the text after one full-width space. The cost is that a very long name can run under the number, and then the page has to pick a larger percentage or a wider row.

With the new code, the item row set to Always gets "やくそう<pos=80%>×3" in its label, while Text still returns "やくそう". If color is "<color=yellow>", the label gets "<color=yellow>やくそう<pos=80%>×3", so the number is marked along with the name. The enemy row set to Several, with position 0, an empty prefix and the suffix "ひき", shows "スライム　2ひき" for count 2 and plain "スライム" for count 1. Left at Hidden, CountText returns an empty string and the label is what it is today.

Empty rows need care. A page with more rows than items probably clears the spare ones by giving them empty text, and the old count may still sit in the field. With Always, such a row would show a stray number on a blank line. CountText therefore returns nothing when text is null or empty, whatever the mode. A text that is only a full-width space is not empty, so a page that blanks rows that way has to reset the mode or really clear the text. I accept that, since guessing at whitespace could hide a number someone wants.

Because count is a plain field, assigning it does not redraw anything. I keep it a field: it is public, set directly by callers and saved with scenes, so turning it into a property risks more than it gains. Instead I add SetCount, which stores the number and assigns Text to itself, so the label is rebuilt through the same setter. Code that sets count first and the text afterwards needs no change at all; only code that alters the number on a row already drawn has a reason to call it.

Several comments become too narrow once this works. The class summary, the description of content and count, the remark on the colour tag and the summaries of Init and SetText all say nothing of a number shown beside the text, so each should take it into account. Two things need a look in the running game: whether the menu font has the "×" glyph, since that is the default prefix, and how the position tag behaves on a label that is not left-aligned.

A test should pin the label string and not just the flag. It should check that Hidden gives the name alone even with count 3, that Always gives the tagged form above, and that Several switches between count 1 and count 2. It should also check that Text returns the bare name after SetText, that calling SetText twice does not add a second number, that empty text yields no number under Always, and that SetCount(5) on a drawn row changes the label from "×3" to "×5".

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One selectable row of a MenuRoot page. Deciding it does what CurrentKind says.
+/// A row can also show a number beside its text, as ShowCount says.
 /// </summary>
 public class MenuItem : MonoBehaviour
 {
@@ -15,6 +16,13 @@
         EventAndNext    // invokes Callbacks, then opens MoveTargetObj
     }
 
+    public enum CountDisplay
+    {
+        Hidden,         // the text alone
+        Always,         // the text and count
+        Several         // the text, and count only from two up
+    }
+
     public Kind CurrentKind;
     public MenuRoot MoveTargetObj;
     public UnityEvent Callbacks = new UnityEvent();
@@ -23,8 +31,21 @@
     public GameObject Icon;
 
     // Item or enemy name and a number, for lists that fill their rows in code.
+    // Set count before the text, or use SetCount on a row that is already drawn.
     public string content;
     public int count;
+
+    // Whether count is shown beside the text.
+    public CountDisplay ShowCount = CountDisplay.Hidden;
+
+    // Where the number starts, in percent of the text area's width.
+    // 0 writes it right after the text, behind one full-width space.
+    [Range(0, 100)]
+    public int CountPosition = 80;
+
+    // Written directly before and after the number.
+    public string CountPrefix = "×";
+    public string CountSuffix = "";
 
     [SerializeField]
     protected string text = "";
@@ -36,12 +57,13 @@
             text = value;
             if (TextObj != null)
             {
-                TextObj.text = color + text;
+                TextObj.text = color + text + CountText();
             }
         }
     }
 
     // The rich-text colour tag written before the text; MenuRoot sets it to mark the cursor row.
+    // It is not closed, so it colours the number after the text too.
     protected string color = "";
     public string Color
     {
@@ -59,7 +81,8 @@
     string anime;
 
     /// <summary>
-    /// Called once when a page first collects its items: shows the item's text.
+    /// Called once when a page first collects its items: shows the item's text,
+    /// with the number if ShowCount asks for it.
     /// </summary>
     public void Init()
     {
@@ -67,11 +90,43 @@
     }
 
     /// <summary>
-    /// Shows content as the text, after BattleSystem has filled it.
+    /// Shows content as the text, after BattleSystem has filled it,
+    /// with the number if ShowCount asks for it.
     /// </summary>
     public virtual void SetText()
     {
         Text = content;
+    }
+
+    /// <summary>
+    /// Changes the number and redraws the row, keeping its text.
+    /// </summary>
+    public void SetCount(int value)
+    {
+        count = value;
+        Text = text;
+    }
+
+    /// <summary>
+    /// What follows the text in the label: the number with its wording, or nothing.
+    /// </summary>
+    string CountText()
+    {
+        // A cleared row has nothing to count, even if an old number is left in it.
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        bool shown = ShowCount == CountDisplay.Always
+            || (ShowCount == CountDisplay.Several && count > 1);
+        if (!shown)
+        {
+            return "";
+        }
+
+        string gap = CountPosition > 0 ? "<pos=" + CountPosition + "%>" : "　";
+        return gap + CountPrefix + count + CountSuffix;
     }
 
     public void Anime(string anime)
